Once the bomber releases the nuke, the nuke's orientation is wrong. Each frame its world rotation is overwritten with a pitch from 0 to 90 degrees on a fixed 10-second schedule. That throws away the heading it was released with, so a bomber flying any direction but world forward drops a nuke that snaps sideways. The tilt also has no link to how the nuke actually falls. The bomber never turns either: it slides toward the after-drop point keeping whatever facing it spawned with. Both should face the way they really move, so the run looks right from any approach.

Right now the bomber's position moves with Vector3.MoveTowards, first toward dropDestTrans and then toward afterDropDestTrans. Its rotation is never touched. If the after-drop point does not lie straight ahead, the bomber glides off sideways or backwards. After the drop, the else branch sets nuke.transform.eulerAngles to a Lerp between (0,0,0) and (90,0,0), driven by lerpNukeRotDown, which grows by 0.1 per second. That writes a world rotation with yaw and roll forced to zero. On the first frame after release, the nuke snaps to face world +Z whatever the bomber's heading was. DropNuke meanwhile has just given it a velocity of transform.forward * 50 along the bomber's heading.

Here is an example. The bomber heads along +X, so its yaw is 90. Under the present lines, five seconds after the drop lerpNukeRotDown is 0.5 and the nuke's euler angles are (45,0,0). It points toward +Z, tipped 45 degrees, while it actually travels along +X. Under the new lines the nose is set to Quaternion.LookRotation of the Rigidbody velocity. At release that velocity is (50,0,0), so the nose points along +X and is level. Five seconds later, under default gravity and ignoring drag, the vertical speed is about -49. The nose then points along +X and roughly 44 degrees down. It gets steeper as the fall steepens, and it never loses its heading. The old (90,0,0) end state turns the forward axis straight down, so forward is already the nose. LookRotation of the velocity keeps that same model convention.

I considered keeping the timed pitch and only keeping the yaw, by composing the bomber's yaw with the Lerp. That still fakes the tilt on a 10-second clock that has nothing to do with the real trajectory, and it needs the field plus a comment explaining why Lerp clamps. Reading the Rigidbody's velocity is simpler, and it stays right if the drop speed or the gravity setting changes. So lerpNukeRotDown goes away, and the comment that describes its schedule goes with it. The file header also promised the nuke is "pitched down over time", so I reword it to describe the new behaviour.

For the bomber, a small TurnTowards helper runs in both branches, right after the MoveTowards call. It turns the bomber toward its current destination with Quaternion.RotateTowards, capped at turnSpeed degrees per second (45). I use a capped turn rather than snapping with LookRotation. At the moment of the drop the destination switches, and a snap would flip the aircraft in one frame. At 45 degrees per second a 90-degree change of course takes two seconds. The position path is unchanged: MoveTowards still flies a straight line at speed 16. Only the facing catches up.

Turning before the drop has one effect a player could notice. DropNuke uses transform.forward * 50. If a bomber is placed not already facing the drop point, it has now turned toward that point by release time. The nuke is therefore launched along the line of flight and not along the spawn facing. I think that is the intended behaviour. Before the drop the nuke is still a child of the bomber, so it turns along with it. The server and the clients both run Update and compute the same turn from the same positions. The RPC still carries only the release position, so the protocol is untouched.

There are edge cases. When the bomber reaches afterDropDestTrans, the vector to the target becomes zero, and LookRotation on a zero vector logs a warning and gives identity. TurnTowards therefore returns early below a tiny squared distance, and the bomber keeps its last heading. The nuke has the same problem once it lands or stops. AlignNukeWithFall returns when the squared speed is under minNukeSqrSpeed, so the nuke keeps its last rotation and does not snap. A velocity pointing exactly straight down is parallel to LookRotation's default up vector. Unity still returns a valid rotation there, only with an arbitrary roll. It would also need the horizontal speed to vanish entirely, which drag alone is unlikely to cause.

No public member changes. nukeScript, the two transforms, the nuke and DropNuke keep their signatures. The two new helpers are private, and the new constant and turn rate are private too. The Rigidbody is still fetched with nuke.GetComponent<Rigidbody>(), the same way DropNuke already does it.

A play-mode test should check four things. First, after a drop along +X the nuke's forward has a positive X component and near-zero Z for the whole fall. Second, its pitch rises as its vertical speed grows. Third, the bomber's forward converges on the direction to afterDropDestTrans at no more than 45 degrees per second. Fourth, neither object's rotation changes or produces warnings once it is at rest or at its destination.

@@ -1,8 +1,8 @@
 /*
  * Flies the bomber toward the drop point until the shared nukeIsDropped flag is set, then flies it
  * toward the after-drop point. The server releases the nuke when the bomber is within 3 units of
- * the drop point and sends the nuke's position to the clients by RPC. After the drop, the nuke is
- * pitched down over time.
+ * the drop point and sends the nuke's position to the clients by RPC. The bomber turns toward
+ * whichever point it is flying to, and after the drop the nuke's nose follows its fall.
  */
 using UnityEngine;
 
@@ -14,7 +14,11 @@
 
     private float speed = 16;
 
-    private float lerpNukeRotDown;
+    // Degrees per second the bomber can turn toward its current destination.
+    private float turnSpeed = 45;
+
+    // Below this squared speed the nuke keeps its rotation, as there is no direction to follow.
+    private const float minNukeSqrSpeed = 0.01f;
 
     public NukeTownNuke nukeScript;
     void Start() {
@@ -27,6 +31,7 @@
         if (!PlugInLevel.instance.nukeIsDropped)
         {
             transform.position = Vector3.MoveTowards(transform.position, dropDestTrans.position, speed * Time.deltaTime);
+            TurnTowards(dropDestTrans.position);
 
             // Only the server decides when to drop; clients learn of it through the RPC.
             if (NetworkSceneMaster.instance.isServer) {
@@ -42,11 +47,11 @@
         else
         {
             transform.position = Vector3.MoveTowards(transform.position, afterDropDestTrans.position, speed * Time.deltaTime);
+            TurnTowards(afterDropDestTrans.position);
 
-            // lerpNukeRotDown grows by 0.1 per second, so the pitch goes from 0 to 90 degrees over
-            // 10 seconds. Lerp clamps values above 1.
-            nuke.transform.eulerAngles = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(90, 0, 0),lerpNukeRotDown);
-            lerpNukeRotDown += 0.1f * Time.deltaTime;
+            // Point the nuke's nose along its velocity so it tips over as gravity bends its path,
+            // keeping the heading it was released with.
+            AlignNukeWithFall();
         }
         
     }
@@ -66,4 +71,31 @@
         nukeScript.isLive = true;
     }
 
+    /// <summary>
+    /// Rotates the bomber toward target by at most turnSpeed degrees this frame. Does nothing once
+    /// the bomber sits on the target, where there is no direction to face.
+    /// </summary>
+    private void TurnTowards(Vector3 target) {
+        Vector3 toTarget = target - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the dropped nuke so its forward axis (its nose) points along its current velocity.
+    /// Leaves the rotation alone when the nuke is nearly at rest.
+    /// </summary>
+    private void AlignNukeWithFall() {
+        Vector3 velocity = nuke.GetComponent<Rigidbody>().velocity;
+        if (velocity.sqrMagnitude < minNukeSqrSpeed)
+        {
+            return;
+        }
+        nuke.transform.rotation = Quaternion.LookRotation(velocity);
+    }
+
 }
